Each of the eight parameters in ROUParameters is described in several unconnected spots. Its tag, its index and its value type are spelled out separately, repeated across the getter, the setter and the registration, and the member count is a hand-kept number. A slip in any one of them still compiles, and adding a field means touching all of them in step. Describe each parameter's tag, index and value type in one place, and have the accessors, the count and the registration follow from it. Existing tags, indexes, registration order and public methods must stay exactly as they are.

The class holds eight values, and each one is identified by three facts: an index, a four-letter tag and a type code. Today those facts live apart. The tag is a TAG_ string, the index is an m_ integer, and the type code has no home at all; it is written as a literal once in the getter and again in the setter. The static constructor then pairs tag and index a second time, in one registerTagName call per field.

The existing comments already admit the weakness. One says that the TAG_ and m_ names pair up by suffix and "must stay matched", and another lists the chores for a ninth field: take index 8, raise the count to 9, and write a tag, accessors and a registration call. These are rules that only a careful reader enforces, because to the compiler every tag is just a string and every index just an int.

I check the present pairs first, and they are all consistent, so this is not a repair of a wrong result. The concern is how quietly one could go wrong. The two day counts are both Int32, so a setter that combines m_storedDaysIntoPast with TAG_storedDaysIntoFuture would compile without complaint. Likewise a getter could ask for Int32 while its setter stores under Int16, and nothing would object until the code runs.

The cure is to give each parameter a single definition that carries all three facts. I add a small private nested class, MemberDef, with readonly index, tag and typeCode, and turn each m_ field from a bare integer into one of these. The getter, the has method and the setter then all draw on the same object, so a tag can no longer drift away from its index, and the type code is stated once.

The index itself does not need to be typed in. The constructor of MemberDef takes the current count of the s_members list as its index and then appends itself. With the eight fields declared in today's order, company calendar type gets 0, default routing 1, and so on up to use production rates at 7. Gaps and duplicate indexes become impossible, and the count is simply the length of the list, so s_memberCount has no further purpose.

I do consider keeping explicit index numbers in the definitions. That would make them independent of declaration order, but it would leave the count and the no-gaps rule to discipline, which is half of what I want to be rid of. Since a new field naturally goes at the end, deriving the index is the better trade, and the comment above the definitions says where a new one belongs and why.

The other route would be a pair of generic helpers that hide the casts as well. I leave the casts and the direct calls to getPrimalMember and setPrimalMember where they are. The setters keep handing over their typed parameter in the same argument position, so the inherited method receives the value just as it does now. The cast in a getter must still agree with the type code in its definition; that is one remaining pair instead of several, and the comment on the float getter is reworded to point at it.

Initialization order deserves care. C# runs static field initializers in textual order, and the static constructor body after all of them. So s_members must be declared above the first definition, otherwise the MemberDef constructor would meet a null list and the type would fail to initialize. I state that in the comment on the list. By the time the static constructor runs, all eight definitions are in place, so both the count and the loop see the full set.

Registration becomes a loop over s_members that calls registerTagName with the type name, the tag, the index and the same -1, -1. It still comes after initializeTypeInfo, and it goes in index order, which is the order of the eight calls today. The member count passed to initializeTypeInfo is s_members.Count, which evaluates to 8, the same value as the constant.

Taking the past-days field as an example, setStoredDaysIntoPast(10) today calls setPrimalMember with TypeCode.Int32, index 3, the value 10, the tag "past" and true. Under the new lines the type code, index and tag come from m_storedDaysIntoPast, which is the fourth definition, so the call receives Int32, 3, 10, "past" and true again. The getter asks for Int32 at index 3 before and after, and registration passes "past" with 3.

The float field works out the same way. Setting 12.5f passes TypeCode.Single, index 5, 12.5f and "pstm" in both forms, and the getter unboxes to float as before. The string field at index 1 still casts, so a null result still yields a null string instead of throwing. Code elsewhere in the program reads the routing, the day counts, the setup percentage and the calendar type through these getters, and since their names and signatures do not move it goes on compiling and getting the same values.

Two hazards are left for whoever extends the class. Placing a new definition in the middle would shift every later index; accessors and registration would shift along together, but anything that relies on the raw numbers would notice, and whether such code exists still has to be checked. Reusing a tag is also possible, as it is today; I add no check for that, because how registerTagName treats a repeated tag is its own affair. As for threads, the list is filled only during type initialization, which the runtime performs once, and is only read afterwards.

A few comments become untrue and have to move with the code. The notes on suffix pairing and on the count go away with the things they describe. The remark that there are no nested types needs narrowing, because there is now a private nested class; what it really means is that no member is itself a business object type, which is why s_typeElements is empty. The summary on the static constructor should speak of the definitions instead of separate tags and indexes.

A test should pin down that nothing moves. A round trip through all eight setters and getters with distinct values is the core of it, together with the has methods answering false on a fresh instance and true after a set. Loading a wrapped object by the literal tags "ccal", "dfrt", "futr", "past", "prtu", "pstm", "seqn" and "uprr" and reading each value through its getter would guard the mapping itself, since a swap of two tags could survive a plain round trip.

@@ -8,6 +8,7 @@
  * query reads the table matching _TAG_NAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -27,52 +28,56 @@
     System.Type.GetType("ROUParameters").AssemblyQualifiedName;
 
     /// <summary>
-    /// Each TAG_ string pairs with the m_ index of the same suffix, both in registerTagName and in
-    /// the setter, so the pairs must stay matched.
-    /// </summary>
-    private static String TAG_companyCalendarType = "ccal";
-
-    private static String TAG_defaultRouting = "dfrt";
-
-    private static String TAG_storedDaysIntoFuture = "futr";
-
-    private static String TAG_storedDaysIntoPast = "past";
-
-    private static String TAG_productionRateTimeUnit = "prtu";
-
-    private static String TAG_percSetupTimeForRateCalculationRPTItems =
-    "pstm";
-
-    private static String TAG_sequenceNumber = "seqn";
-
-    private static String TAG_useProductionRates = "uprr";
-
-    /// <summary>
-    /// Member indexes run from 0 to 7 with no gaps, and s_memberCount is 8, one past the last
-    /// index. A new field would take index 8, raise the count to 9, and need its own tag, accessors
-    /// and registerTagName call.
-    /// </summary>
-    private static int m_companyCalendarType = 0;
-
-    private static int m_defaultRouting = 1;
-
-    private static int m_storedDaysIntoFuture = 2;
-
-    private static int m_storedDaysIntoPast = 3;
-
-    private static int m_productionRateTimeUnit = 4;
-
-    private static int m_percSetupTimeForRateCalculationRPTItems = 5;
-
-    private static int m_sequenceNumber = 6;
-
-    private static int m_useProductionRates = 7;
-
-    private static int s_memberCount = 8;
-
-    /// <summary>
-    /// There are no vector members or nested types, so s_typeElements is an empty array and
-    /// setDependencies receives an empty list.
+    /// Describes one member: the index it is stored under, the tag it is registered and set with,
+    /// and the type code of its value. Creating a definition takes the next free index and appends
+    /// the definition to s_members.
+    /// </summary>
+    private sealed class MemberDef
+    {
+        public readonly int index;
+        public readonly String tag;
+        public readonly TypeCode typeCode;
+
+        public MemberDef(String p_tag, TypeCode p_typeCode)
+        {
+            index = s_members.Count;
+            tag = p_tag;
+            typeCode = p_typeCode;
+            s_members.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// All definitions in index order. Static fields are initialized in textual order, so this list
+    /// has to stay above the definitions that fill it.
+    /// </summary>
+    private static List<MemberDef> s_members = new List<MemberDef>();
+
+    /// <summary>
+    /// The order of these definitions sets the member indexes, which run from 0 to 7. A new field
+    /// goes after the last one, so that the existing indexes stay, and needs only its definition
+    /// and its accessors.
+    /// </summary>
+    private static MemberDef m_companyCalendarType = new MemberDef("ccal", TypeCode.Byte);
+
+    private static MemberDef m_defaultRouting = new MemberDef("dfrt", TypeCode.String);
+
+    private static MemberDef m_storedDaysIntoFuture = new MemberDef("futr", TypeCode.Int32);
+
+    private static MemberDef m_storedDaysIntoPast = new MemberDef("past", TypeCode.Int32);
+
+    private static MemberDef m_productionRateTimeUnit = new MemberDef("prtu", TypeCode.Byte);
+
+    private static MemberDef m_percSetupTimeForRateCalculationRPTItems =
+    new MemberDef("pstm", TypeCode.Single);
+
+    private static MemberDef m_sequenceNumber = new MemberDef("seqn", TypeCode.Int16);
+
+    private static MemberDef m_useProductionRates = new MemberDef("uprr", TypeCode.Byte);
+
+    /// <summary>
+    /// There are no vector members and no member is itself a business object type, so
+    /// s_typeElements is an empty array and setDependencies receives an empty list.
     /// </summary>
     private static int s_vectorCount = 0;
 
@@ -103,147 +108,143 @@
         // The object from getPrimalMember is unboxed to byte. A null result throws
         // NullReferenceException and a boxed value of another type throws InvalidCastException, so
         // call hasCompanyCalendarType first when the member may be absent.
-        return ((byte)getPrimalMember(TypeCode.Byte,
-                   m_companyCalendarType, null, true));
+        return ((byte)getPrimalMember(m_companyCalendarType.typeCode,
+                   m_companyCalendarType.index, null, true));
     }
 
     public bool hasCompanyCalendarType()
     {
-        return (hasMember(m_companyCalendarType));
+        return (hasMember(m_companyCalendarType.index));
     }
 
     public void setCompanyCalendarType(byte p_companyCalendarType)
     {
-        setPrimalMember(TypeCode.Byte, m_companyCalendarType,
-                  p_companyCalendarType,
-                  TAG_companyCalendarType, true);
+        setPrimalMember(m_companyCalendarType.typeCode, m_companyCalendarType.index,
+                  p_companyCalendarType, m_companyCalendarType.tag, true);
     }
     // field Standard Routing
     public string getDefaultRouting()
     {
         // Unlike the value-type getters, a null result casts to a null string without throwing.
-        return ((string)getPrimalMember(TypeCode.String,
-                   m_defaultRouting, null, true));
+        return ((string)getPrimalMember(m_defaultRouting.typeCode,
+                   m_defaultRouting.index, null, true));
     }
 
     public bool hasDefaultRouting()
     {
-        return (hasMember(m_defaultRouting));
+        return (hasMember(m_defaultRouting.index));
     }
 
     public void setDefaultRouting(string p_defaultRouting)
     {
-        setPrimalMember(TypeCode.String, m_defaultRouting,
-                  p_defaultRouting,
-                  TAG_defaultRouting, true);
+        setPrimalMember(m_defaultRouting.typeCode, m_defaultRouting.index,
+                  p_defaultRouting, m_defaultRouting.tag, true);
     }
     // field Stored Days into Future
     public int getStoredDaysIntoFuture()
     {
-        return ((int)getPrimalMember(TypeCode.Int32,
-                   m_storedDaysIntoFuture, null, true));
+        return ((int)getPrimalMember(m_storedDaysIntoFuture.typeCode,
+                   m_storedDaysIntoFuture.index, null, true));
     }
 
     public bool hasStoredDaysIntoFuture()
     {
-        return (hasMember(m_storedDaysIntoFuture));
+        return (hasMember(m_storedDaysIntoFuture.index));
     }
 
     public void setStoredDaysIntoFuture(int p_storedDaysIntoFuture)
     {
-        setPrimalMember(TypeCode.Int32, m_storedDaysIntoFuture,
-                  p_storedDaysIntoFuture,
-                  TAG_storedDaysIntoFuture, true);
+        setPrimalMember(m_storedDaysIntoFuture.typeCode, m_storedDaysIntoFuture.index,
+                  p_storedDaysIntoFuture, m_storedDaysIntoFuture.tag, true);
     }
     // field Stored days into Past
     public int getStoredDaysIntoPast()
     {
-        return ((int)getPrimalMember(TypeCode.Int32,
-                   m_storedDaysIntoPast, null, true));
+        return ((int)getPrimalMember(m_storedDaysIntoPast.typeCode,
+                   m_storedDaysIntoPast.index, null, true));
     }
 
     public bool hasStoredDaysIntoPast()
     {
-        return (hasMember(m_storedDaysIntoPast));
+        return (hasMember(m_storedDaysIntoPast.index));
     }
 
     public void setStoredDaysIntoPast(int p_storedDaysIntoPast)
     {
-        setPrimalMember(TypeCode.Int32, m_storedDaysIntoPast,
-                  p_storedDaysIntoPast,
-                  TAG_storedDaysIntoPast, true);
+        setPrimalMember(m_storedDaysIntoPast.typeCode, m_storedDaysIntoPast.index,
+                  p_storedDaysIntoPast, m_storedDaysIntoPast.tag, true);
     }
     // field Production Rate Time Unit
     public byte getProductionRateTimeUnit()
     {
-        return ((byte)getPrimalMember(TypeCode.Byte,
-                   m_productionRateTimeUnit, null, true));
+        return ((byte)getPrimalMember(m_productionRateTimeUnit.typeCode,
+                   m_productionRateTimeUnit.index, null, true));
     }
 
     public bool hasProductionRateTimeUnit()
     {
-        return (hasMember(m_productionRateTimeUnit));
+        return (hasMember(m_productionRateTimeUnit.index));
     }
 
     public void setProductionRateTimeUnit(byte p_productionRateTimeUnit)
     {
-        setPrimalMember(TypeCode.Byte, m_productionRateTimeUnit,
-                  p_productionRateTimeUnit,
-                  TAG_productionRateTimeUnit, true);
+        setPrimalMember(m_productionRateTimeUnit.typeCode, m_productionRateTimeUnit.index,
+                  p_productionRateTimeUnit, m_productionRateTimeUnit.tag, true);
     }
     // field Perc Setup Time for Rate Calculation Rpt Items
     public float getPercSetupTimeForRateCalculationRPTItems()
     {
-        // The type code Single matches the float cast; changing one without the other makes the
-        // unboxing cast fail.
-        return ((float)getPrimalMember(TypeCode.Single,
-                   m_percSetupTimeForRateCalculationRPTItems, null, true));
+        // The float cast matches the type code Single in the member's definition; changing one
+        // without the other makes the unboxing cast fail.
+        return ((float)getPrimalMember(m_percSetupTimeForRateCalculationRPTItems.typeCode,
+                   m_percSetupTimeForRateCalculationRPTItems.index, null, true));
     }
 
     public bool hasPercSetupTimeForRateCalculationRPTItems()
     {
-        return (hasMember(m_percSetupTimeForRateCalculationRPTItems));
+        return (hasMember(m_percSetupTimeForRateCalculationRPTItems.index));
     }
 
     public void setPercSetupTimeForRateCalculationRPTItems(float p_percSetupTimeForRateCalculationRPTItems)
     {
-        setPrimalMember(TypeCode.Single, m_percSetupTimeForRateCalculationRPTItems,
+        setPrimalMember(m_percSetupTimeForRateCalculationRPTItems.typeCode,
+                  m_percSetupTimeForRateCalculationRPTItems.index,
                   p_percSetupTimeForRateCalculationRPTItems,
-                  TAG_percSetupTimeForRateCalculationRPTItems, true);
+                  m_percSetupTimeForRateCalculationRPTItems.tag, true);
     }
     // field Sequence number
     public short getSequenceNumber()
     {
-        return ((short)getPrimalMember(TypeCode.Int16, m_sequenceNumber, null, true));
+        return ((short)getPrimalMember(m_sequenceNumber.typeCode,
+                   m_sequenceNumber.index, null, true));
     }
 
     public bool hasSequenceNumber()
     {
-        return (hasMember(m_sequenceNumber));
+        return (hasMember(m_sequenceNumber.index));
     }
 
     public void setSequenceNumber(short p_sequenceNumber)
     {
-        setPrimalMember(TypeCode.Int16, m_sequenceNumber, p_sequenceNumber,
-                  TAG_sequenceNumber, true);
+        setPrimalMember(m_sequenceNumber.typeCode, m_sequenceNumber.index,
+                  p_sequenceNumber, m_sequenceNumber.tag, true);
     }
     // field Use Production Rates
     public byte getUseProductionRates()
     {
-        return ((byte)getPrimalMember(TypeCode.Byte,
-                   m_useProductionRates, null, true));
+        return ((byte)getPrimalMember(m_useProductionRates.typeCode,
+                   m_useProductionRates.index, null, true));
     }
 
     public bool hasUseProductionRates()
     {
-        return (hasMember(m_useProductionRates));
+        return (hasMember(m_useProductionRates.index));
     }
 
     public void setUseProductionRates(byte p_useProductionRates)
     {
-        setPrimalMember(TypeCode.Byte, m_useProductionRates,
-                  p_useProductionRates,
-                  TAG_useProductionRates, true);
+        setPrimalMember(m_useProductionRates.typeCode, m_useProductionRates.index,
+                  p_useProductionRates, m_useProductionRates.tag, true);
     }
     #region StaticRoutines
 
@@ -258,9 +259,9 @@
     }
 
     /// <summary>
-    /// Static field initializers run before this body, so _TYPE_NAME, the tags and the indexes are
-    /// already set. Type info is initialized before the tags are registered, and every
-    /// registerTagName call passes -1, -1 as its last two arguments.
+    /// Static field initializers run before this body, so _TYPE_NAME is set and s_members holds
+    /// every definition. Type info is initialized before the tags are registered in index order,
+    /// each with -1, -1 as the last two arguments.
     /// </summary>
     static ROUParameters()
     {
@@ -269,24 +270,12 @@
 
         setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
 
-        initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount,
+        initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_members.Count,
                  s_vectorCount, s_typeElements, true);
-        registerTagName(_TYPE_NAME, TAG_companyCalendarType,
-                  m_companyCalendarType, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_defaultRouting,
-                  m_defaultRouting, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_storedDaysIntoFuture,
-                  m_storedDaysIntoFuture, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_storedDaysIntoPast,
-                  m_storedDaysIntoPast, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_productionRateTimeUnit,
-                  m_productionRateTimeUnit, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_percSetupTimeForRateCalculationRPTItems,
-                  m_percSetupTimeForRateCalculationRPTItems, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_sequenceNumber,
-                  m_sequenceNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_useProductionRates,
-                  m_useProductionRates, -1, -1);
+        foreach (MemberDef member in s_members)
+        {
+            registerTagName(_TYPE_NAME, member.tag, member.index, -1, -1);
+        }
     }
     #endregion StaticRoutines
 }
